The buy-energy popup chooses between Korean and English separately at every spot where it shows text. Each message is written as two nearly identical popup calls, and the five labels are assigned twice in two parallel blocks. Adding or rewording a text means editing two distant or duplicated statements, and it is easy to change one language and miss the other, or let the two calls drift apart. Please restructure this so the language decision is made once and both wordings of a text sit together. Players must see exactly the same texts, dialogs and button behaviour as today.

The popup speaks two languages, and every place that speaks does its own check of CGameData.Instance.m_bIsKorean. I count six such checks: the ad success message, the ad failure message, the message for when no ad can be shown, the message for too few gems, the confirm dialog for the gem refill, and the block in Show that fills the labels. Six copies of one decision is the root of the awkwardness here.

The five message checks each carry a second kind of duplication. Both branches call Show on the NORMAL popup with the same eType, and only the string differs. Somebody who wants to change how a message is presented has to change two calls and keep them equal. In the confirm dialog this matters most, because both branches must also pass BuyByGemCallback. If one of them lost it, the confirmation would most likely do nothing in one language only, and a developer playing in the other would not notice.

The labels have the opposite layout problem. Show assigns five labels in the Korean block and the same five in the English block, so the two wordings of one label are separated by several lines. A new label would need a line in each block, and forgetting one would leave that label with whatever text it had before. Nothing in that shape reminds the author that a partner line exists.

What I want is one function that takes both wordings and returns the one for the current language. Then a text is always a pair, the Korean beside the English, and leaving one out does not compile. That is PickText. On top of it I put two thin functions for the repeated uses: ShowResultText for a plain OK message and SetLabelText for writing a label. After that the flag is read in exactly one line of this popup.

I could keep the branches and let each only choose a local string, followed by a single popup call. That removes the doubled calls but leaves six checks of the flag and adds a temporary variable in each place. It also does little for the labels, where five locals would be worse than the present blocks. Moving the decision into one function solves both halves with less code.

A shared text table for the whole game would be the more ambitious answer, and other popups probably have the same pattern. That would pull other files into a job that concerns this one popup, and it would need keys, a place to live and a loading rule. I keep the functions private here. If a common facility comes later, only PickText has to be pointed at it, as every text already passes through it.

The confirm dialog does not go through ShowResultText. It uses OK_CANCEL and needs the callback argument, which the plain messages do not pass. Folding both into one function would mean giving the callback a declared type and passing something for it when there is none, and I would have to check how the NORMAL popup treats an empty callback. Instead the dialog keeps its own direct three-argument call and takes only its text from PickText. The plain messages keep the two-argument call they use now.

I also decide against remembering the language in a field when the popup opens. The present code reads the flag at the moment each text is needed, and the ad result can arrive well after the popup was last shown. Reading it fresh in PickText keeps that property. The cost is that Show now reads the flag five times rather than once, which is nothing next to the GetComponent calls on the same lines.

Take the gem button with Cash at 49 and m_bIsKorean false. Today the condition Cash < 50 holds, the language check goes to its else branch, and the popup shows "you need more gem." with the OK type. With the new lines the same condition holds, ShowResultText receives both wordings, PickText returns the second one, and the same popup gets the same type and the same string. With the flag true, both versions show "보석이 부족합니다." instead.

Take Cash at 50 with the flag true. The comparison is strict, so 50 goes to the other branch, Time.timeScale becomes 1, and the confirm dialog opens with the Korean question and BuyByGemCallback. Under the new lines the time scale is still set first, and the single Show call passes OK_CANCEL, the Korean question and the same callback. Switching the flag to false changes the question and nothing else, which is now evident from the code because there is only one call.

The strings themselves need care. Several of the Korean ones contain "\n\r" breaks, and the English confirm question ends in a space. Some English wording is plainly rough, such as "spant" and "energe". I carry all of it over character for character. Correcting wording is a visible change that nobody asks for here, and mixing it in would make it harder to see that the restructuring alters nothing. It will also be simpler afterwards, with each pair in one place.

The same restraint applies to the ad reward. The success message always says three energy, while the comment beneath it explains that 8 remaining with a maximum of 10 ends at 10. That mismatch is real, but it is a question about the message's content, not about where the language is chosen. The reward calculation and the order of message first, energy second stay as they are.

The new shape brings one risk of its own: both parameters are strings, so swapped arguments compile silently. I keep Korean first and English second in all three functions, which matches the order of the present branches, and name the parameters after the languages. The public methods keep their names and signatures. Scene setup wires OnFirstBtnClick to the ad button, and a test clicks OnSecondBtnClick by name, so those must not move. The label fields that the scene fills also stay untouched.

A useful test runs each path once per language and compares the exact text. For the messages that means ad success, ad failure, no ad available and Cash at 49, each with the OK type. For the dialog it means Cash at 50, checking OK_CANCEL and that confirming still reaches BuyByGemCallback. For Show it means all five labels in both languages, plus opening the popup again after the flag flips, which pins down that no language choice is kept from the earlier opening. The flipped case also catches any pair whose arguments are the wrong way round.

@@ -54,14 +54,7 @@
 	{
 		if (bIsVisible)		//  활성화이면 then 
 		{
-			if(CGameData.Instance.m_bIsKorean)
-			{
-				CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK,"행동력 3개를 얻었습니다.");
-			}
-			else
-			{
-				CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK,"I got three energy.");
-			}
+			ShowResultText("행동력 3개를 얻었습니다.", "I got three energy.");
 			// Adds three energy but clamps the result to MaxEnergy, so 8 remaining with a max of
 			// 10 gives 10, not 11. The cooldown then restarts, so the next ad has to wait again.
 			CGameData.Instance.m_RemainEnergy = Mathf.Min(CGameData.Instance.m_RemainEnergy + 3, CGameData.Instance.MaxEnergy);
@@ -69,14 +62,7 @@
 		}
 		else				// 실패면 then 
 		{
-			if(CGameData.Instance.m_bIsKorean)
-			{
-				CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK,"실패 하였습니다.");
-			}
-			else
-			{
-				CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK,"failed");
-            }
+			ShowResultText("실패 하였습니다.", "failed");
 		}
 	}
 	
@@ -99,14 +85,9 @@
 		{
 			// Time.timeScale is set back to 1 before the no-ad message is shown.
 			Time.timeScale = 1;
-			if(CGameData.Instance.m_bIsKorean)
-			{
-				CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK,"광고가 다 소진 되었거나\n\r네트워크가 불안정합니다.\n\r다음에 다시 시도 하세요.");
-			}
-			else
-			{
-				CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK,"spant all advertisement or network is not good. try to again.");
-			}
+			ShowResultText(
+				"광고가 다 소진 되었거나\n\r네트워크가 불안정합니다.\n\r다음에 다시 시도 하세요.",
+				"spant all advertisement or network is not good. try to again.");
 			return;
 		}
 	}
@@ -118,27 +99,17 @@
 		// dialog passes true to BuyByGemCallback.
 		if( CGameData.Instance.Cash < 50 )
 		{
-			if(CGameData.Instance.m_bIsKorean)
-			{
-				CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK, "보석이 부족합니다.");
-			}
-			else
-			{
-				CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK, "you need more gem.");
-			}
+			ShowResultText("보석이 부족합니다.", "you need more gem.");
 		}
 		else
 		{
 			Time.timeScale = 1;
 
-			if(CGameData.Instance.m_bIsKorean)
-			{				
-				CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK_CANCEL,"보석 50개를 이용하여\n\r행동력을 전부 충전하시겠습니까?",BuyByGemCallback);
-		            }
-			else
-			{
-				CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK_CANCEL, "do you want to charge energe all by use 50ea gem? ", BuyByGemCallback);
-			}
+			// The dialog needs a callback, so it calls the popup itself and only picks its text.
+			string question = PickText(
+				"보석 50개를 이용하여\n\r행동력을 전부 충전하시겠습니까?",
+				"do you want to charge energe all by use 50ea gem? ");
+			CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK_CANCEL, question, BuyByGemCallback);
 		}
 	}
 	/// <summary>
@@ -181,21 +152,37 @@
 			m_BntObj.GetComponent<UIButton>().enabled = true;
 			m_BntObj.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, false);
 		}
-		if(CGameData.Instance.m_bIsKorean)
-		{
-			m_ViewAdsObj.GetComponent<UILabel>().text = "광고보기";
-			m_TitleLabelObj.GetComponent<UILabel>().text = "행동력 구입";
-			m_FirLineExplainLabelObj.GetComponent<UILabel>().text = "짧은 비디오를 보시면 행동력를 획득하실 수 있어요!!";
-			m_FirLineBotLabelObj.GetComponent<UILabel>().text = "행동력 + 3";
-			m_BotLabelObj.GetComponent<UILabel>().text = "행동력 + MAX";
-		}
-		else
-		{
-			m_ViewAdsObj.GetComponent<UILabel>().text = "View Ads";
-			m_TitleLabelObj.GetComponent<UILabel>().text = "BUY ENERGY";
-			m_FirLineExplainLabelObj.GetComponent<UILabel>().text = "You can also obtain the energy you see a short video";
-			m_FirLineBotLabelObj.GetComponent<UILabel>().text = "ENERGY[-] + 3";
-			m_BotLabelObj.GetComponent<UILabel>().text = "ENERGY + MAX";
-		}	
+		SetLabelText(m_ViewAdsObj, "광고보기", "View Ads");
+		SetLabelText(m_TitleLabelObj, "행동력 구입", "BUY ENERGY");
+		SetLabelText(m_FirLineExplainLabelObj,
+			"짧은 비디오를 보시면 행동력를 획득하실 수 있어요!!",
+			"You can also obtain the energy you see a short video");
+		SetLabelText(m_FirLineBotLabelObj, "행동력 + 3", "ENERGY[-] + 3");
+		SetLabelText(m_BotLabelObj, "행동력 + MAX", "ENERGY + MAX");
+	}
+	/*~ localized text functions ~*/
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Returns the wording for the current language. This is the only place in the popup that
+	/// looks at the language flag, and it reads the flag on every call, so a text shown later
+	/// follows the language of that moment.
+	/// </summary>
+	private string PickText(string korean, string english)
+	{
+		return CGameData.Instance.m_bIsKorean ? korean : english;
+	}
+	/// <summary>
+	/// Reports a result or failure through the NORMAL popup with a single OK button.
+	/// </summary>
+	private void ShowResultText(string korean, string english)
+	{
+		CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK, PickText(korean, english));
+	}
+	/// <summary>
+	/// Writes the wording for the current language into the UILabel of the given object.
+	/// </summary>
+	private void SetLabelText(GameObject labelObj, string korean, string english)
+	{
+		labelObj.GetComponent<UILabel>().text = PickText(korean, english);
 	}
 }
